Code that holds one of our flat data-bound control designers as an IDataSourceDesigner cannot use it to configure the bound data source or refresh its schema. Even asking whether either is possible throws NotSupportedException. Let such callers ask, and let them carry out both operations on the source the control is bound to, when that source supports them. Design-time data read afterwards must reflect the result, and InternalSchemaRefresh should be true while such a refresh runs. Where an operation is unavailable, asking should answer false and attempting it should still throw NotSupportedException. The other interface members stay unsupported.

The designer claims to be an IDataSourceDesigner, but CanConfigure, CanRefreshSchema, Configure and RefreshSchema each consist of a single throw. The two Can properties are the worst of these. They exist so that a caller can find out safely whether an operation is on offer, and a getter that throws defeats that. A caller has to wrap a yes-or-no question in a catch block, and even then it never reaches the data source that the control is actually bound to.

The missing piece is close at hand. The class derives from the framework's DataBoundControlDesigner, which exposes the bound source's designer through its DataSourceDesigner property, itself typed as IDataSourceDesigner. That object knows whether it can be configured and whether its schema can be refreshed, and it has the dialogs and the connection logic to do both. This designer only needs to pass the question or the request along, so I do not want to write any configuration or schema-reading logic of its own here.

The property is null when the control has no source with a designer, for example when data is assigned in code. In that case both Can properties should answer false. Configure and RefreshSchema should then keep throwing NotSupportedException, which is what they do today and which suits an operation that has been declared unavailable. Returning silently would be worse, because a caller that skipped the check would believe the refresh had happened.

Forwarding alone is not enough, because this designer caches its design-time data. The comment on _dataSourceObjectValid says the flag is set back to false by InvalidateDesignerObject, which OnDataSourceChanged calls. A schema refresh does not have to arrive as a data source change; the interface has a separate SchemaRefreshed event for it. If I relied on the change notification, a refresh could succeed while the next read still came from the old cached object. So both operations should invalidate the cache themselves. For Configure, doing it once the call returns is enough. If the user backs out of the dialog, the only cost is one extra read.

RefreshSchema needs more care, because the source designer can raise its events before its own RefreshSchema returns. WebDataGridDesigner fills bound columns from GetDataSourceSchema, and a derived designer may well read the schema from such a handler. With invalidation only afterwards, that handler would see stale data. With invalidation only beforehand, a read made early in the refresh could fill the cache with the old schema, and that would then stick. I therefore invalidate on both sides of the call, the second time in a finally block so that a refresh that fails halfway does not leave a questionable cache behind.

InternalSchemaRefresh fits here as well. It is a protected property over a private field, evidently meant to tell derived designers that a refresh is in progress, yet RefreshSchema only throws and so never turns it on. Setting the field for the duration of the forwarded call gives the property a real meaning, and clearing it in the same finally block keeps an exception from leaving it stuck at true. Derived code that tests the property will probably start taking a branch it has not taken before, but only during a refresh started through this designer.

The flag also settles re-entrancy. If a handler that runs during the refresh asks this designer for another one, forwarding again could loop, and the inner finally would clear the flag while the outer call is still working. A nested request can simply return, since the running refresh already covers it. The support check comes before that test, so an unsupported request throws whatever the state of the flag.

Two inputs show the difference. For a control with no source designer, reading CanRefreshSchema throws today; it will return false, and RefreshSchema(true) will throw NotSupportedException just as it does now. For a control whose source designer reports CanRefreshSchema as true, the same read also throws today; it will return true, and RefreshSchema(true) will reach the source with preferSilent still true, with InternalSchemaRefresh true inside the call and false after it.

I considered forwarding the remaining members too and decided against it. Handlers attached through the DataSourceChanged or SchemaRefreshed events would belong to whichever source is bound at that moment, and would be lost or left dangling when the control is pointed at another one. Doing that properly means tracking subscriptions, which is a separate piece of work. The view members and the suppress and resume pair are not needed for configuring or refreshing, so they keep throwing. The comments that describe every member as unsupported, or name OnDataSourceChanged as the only thing that invalidates the cache, have to be brought into line.

Tests can use a fake source designer that records its calls. They should pin down the answers with no source and with a source that says no, that preferSilent arrives unchanged, that a schema read during and after a refresh is fresh, that a nested request reaches the source only once, and that InternalSchemaRefresh is false again after the source throws.

@@ -3,9 +3,11 @@
  * surface and smart-tag handlers that open the component editor for node, item or data-binding
  * commands. A transacted dialog path applies or cancels those edits. It caches a
  * DataSourceDesignerObject that wraps the design-time data, so the base data source is read again
- * only after OnDataSourceChanged marks the cache invalid. GetDataSourceSchema selects through that
- * object's view adapter to read the field schema. Before rendering, the control's templates are
- * rebuilt. The IDataSourceDesigner members all throw NotSupportedException.
+ * only after a source change, a configuration or a schema refresh marks the cache invalid.
+ * GetDataSourceSchema selects through that object's view adapter to read the field schema. Before
+ * rendering, the control's templates are rebuilt. As an IDataSourceDesigner it passes configuring
+ * and schema refreshing on to the bound source's designer; the other members of that interface
+ * throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -261,7 +263,8 @@
         private DataSourceDesignerObject _dataSourceObject;
         /// <summary>
         /// Set to true when GetDesignTimeDataSource fills the cached object, and set back to false
-        /// by InvalidateDesignerObject, which OnDataSourceChanged calls.
+        /// by InvalidateDesignerObject, which OnDataSourceChanged and the IDataSourceDesigner
+        /// Configure and RefreshSchema methods call.
         /// </summary>
         private bool _dataSourceObjectValid;
         private bool _internalSchemaRefresh;
@@ -292,6 +295,10 @@
             return base.GetSampleDataSource();
         }
 
+        /// <summary>
+        /// True while a schema refresh requested through this designer is running on the bound
+        /// data source.
+        /// </summary>
         protected bool InternalSchemaRefresh
         {
             get { return _internalSchemaRefresh; }
@@ -361,19 +368,33 @@
 
         bool IDataSourceDesigner.CanConfigure
         {
-            // None of the IDataSourceDesigner operations are available from this designer: every
-            // property, method and event accessor throws NotSupportedException.
-            get { throw new NotSupportedException(); }
+            // Without a designer for the bound data source there is nothing to configure.
+            get
+            {
+                IDataSourceDesigner source = this.DataSourceDesigner;
+                return source != null && source.CanConfigure;
+            }
         }
 
         bool IDataSourceDesigner.CanRefreshSchema
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                IDataSourceDesigner source = this.DataSourceDesigner;
+                return source != null && source.CanRefreshSchema;
+            }
         }
 
         void IDataSourceDesigner.Configure()
         {
-            throw new NotSupportedException();
+            if (!((IDataSourceDesigner)this).CanConfigure)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The source may deliver other data once configured, so the cached data is dropped.
+            this.DataSourceDesigner.Configure();
+            InvalidateDesignerObject();
         }
 
         event EventHandler IDataSourceDesigner.DataSourceChanged
@@ -394,7 +415,31 @@
 
         void IDataSourceDesigner.RefreshSchema(bool preferSilent)
         {
-            throw new NotSupportedException();
+            if (!((IDataSourceDesigner)this).CanRefreshSchema)
+            {
+                throw new NotSupportedException();
+            }
+
+            // A request made from a handler during a refresh is covered by the running one.
+            if (_internalSchemaRefresh)
+            {
+                return;
+            }
+
+            _internalSchemaRefresh = true;
+            try
+            {
+                // Invalidated first so that handlers reading the schema during the refresh do not
+                // get the old data.
+                InvalidateDesignerObject();
+                this.DataSourceDesigner.RefreshSchema(preferSilent);
+            }
+            finally
+            {
+                // A read made before the refresh finished may have cached the old data again.
+                InvalidateDesignerObject();
+                _internalSchemaRefresh = false;
+            }
         }
 
         void IDataSourceDesigner.ResumeDataSourceEvents()
